The timeout fields for S2, S3 and S4 and the turn-off delays for S3 and S4 on the side-up station form only understand a bare count of milliseconds. Anyone thinking in seconds has to convert by hand, and a slipped zero is easy to miss. Let these five fields also accept a number followed by ms, s or min, in upper or lower case, with a comma or dot as decimal separator for s and min, rounded to whole milliseconds. A number without a unit still means milliseconds, the allowed ranges still apply, and unreadable entries are treated as today.

The form keeps its times as numbers but edits them as text. When the screen values are copied back, each of the five time fields goes straight from its bound string into the matching range object, for example NmTimeoutS2 into TimeoutS2.SetValue, and whatever comes back is stored in the clone. The range key for the turn-off delay ends in Ms, so the number is a count of milliseconds. Nothing on that path looks at a unit.

That means a person who wants two and a half seconds has to type 2500. It is simple arithmetic, but it is repeated across five fields, and the typical mistake is a factor of ten that still looks like a reasonable number. The range can stop an extreme value, but a wrong value inside the permitted span passes unnoticed. Letting the entry carry its own unit removes the conversion exactly where the mistake happens.

I want the translation to sit between the bound text and the range object. A small function, ZeitInMs, takes the typed text and returns text: the millisecond count if it recognises a unit, otherwise the entry exactly as it came in. The five assignments then wrap their argument in that call and are otherwise the same. Because a string still goes into SetValue, the same overload is chosen as before and the range keeps the last word on what is stored.

Teaching the range class about units is the obvious alternative, and I reject it. The LED node id uses the same RangeValue type, and a node id followed by "s" should not turn into a thousand times itself. Units belong to the time fields only, so the knowledge stays with the form that knows which fields are times. The LedNodeId assignment therefore keeps its direct call.

Another option is to rewrite the property as soon as it changes, so that "2.5 s" becomes "2500" on screen while the user is still in the field. I don't like altering text under someone's cursor, and a write from inside a change notification can set off further updates depending on how the view binds. Converting only at the point of copying back leaves the typed text alone. The price is that the field may show "2.5 s" until the form next fills its fields from the clone, which I accept.

The units live in a short table, Zeiteinheiten, with ms as 1, min as 60000 and s as 1000. The order matters in one respect: an entry ending in "ms" also ends in "s", so ms has to be tried first. Otherwise "1500 ms" would be cut to "1500 m", which is not a number, and the unit would appear not to work. I put that in the comment on the table, since somebody sorting it by size from the largest unit down would break it without noticing.

Take "2.5 s" in the S2 timeout. Under the present lines SetValue receives the five characters "2.5 s" minus nothing, that is, the raw text including the unit, and what it makes of them is its own affair; it probably has no notion of seconds. Under the new lines the s entry matches, the remaining "2.5" parses as a decimal, multiplication by 1000 gives 2500, and SetValue receives "2500". "2,5 S" arrives at the same string, because the comma is turned into a dot and the suffix comparison ignores case.

Now take plain "1500". Today SetValue receives "1500". With the new function no suffix matches, the loop runs out and the original string is returned, so SetValue again receives "1500". An empty or null field leaves through the first check in the same way. This is the property I care about most, because every entry people make correctly today is a bare number, and none of them may shift.

Decimal separators need some care. Someone used to German notation may write "1.500 ms" and mean fifteen hundred. If fractions were allowed for milliseconds, that would be read as one and a half and rounded to 2, which is precisely the kind of silent error this is meant to prevent. So with the ms unit only plain digits count; "1.500 ms" is not recognised and goes on to SetValue unchanged. For s and min a separator always means a fraction, so "1.500 s" is 1500 milliseconds.

Parsing uses the invariant culture after the comma has been replaced, so the result does not depend on the language the machine runs in. Two separators, as in "1,500.5 s", become "1.500.5" and fail to parse, and the entry is passed on untouched. A minus sign is not accepted either: "-1 s" stays as typed, and the range deals with it as it does now. I prefer handing over the raw text to inventing an error path, since this function has no means of reporting one.

I use decimal for the arithmetic, so that 0.1 s is exactly 100 and not something just beside it. Fractions of a millisecond are rounded away from zero at the midpoint, which makes "1.0005 s" 1001. Very large entries need a bound before the multiplication, because both the product and the cast to int could overflow. The comparison against int.MaxValue divided by the factor covers both, and such an entry is again passed through as typed.

The range limits apply after the conversion, and they have to. If "5 min" becomes 300000 and that lies beyond the configured maximum, SetValue treats it just as it would treat a typed "300000". I deliberately do not check limits in the new function, because a second opinion about them could drift away from the configured ones.

Nothing changes for the rest of the program. The factory creates this view model with its parameterless constructor and the view's code-behind tests its DataContext for the type, and neither depends on anything I touch; the new members are private. One thing still has to be checked: if the text boxes in the view filter key presses down to digits, that filter will probably have to let letters and separators through before the units can be typed.

A test should set the bound strings, trigger the copy back and look at the stored numbers, with a range wide enough not to interfere. I would pin down "1500", "1500 ms", "1.5 s", "1,5 S" and "0.025 min", which should all give 1500 in each of the five fields. Beside those belong the entries that must reach the range unaltered: an empty field, "1.500 ms", "-1 s" and a bare "s". A last case with "5 s" against a range that ends below 5000 shows that the limit still acts on the converted value.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,18 @@
     private readonly RangeValue TurnOffDelayS4 = new(SysParams.GetRange<ObsaTra.Model.Range>("SideUpStation.TurnOffDelayMs"));
     
     private readonly RangeValue LedNodeId = new(SysParams.GetRange<ObsaTra.Model.Range>("SideUpStation.LedNodeId"));
+
+    /// <summary>
+    /// Units a timeout or delay field accepts after the number, each with its length in
+    /// milliseconds. "ms" has to stay before "s", because an entry ending in "ms" also ends in "s"
+    /// and the first match wins.
+    /// </summary>
+    private static readonly (string Einheit, int Faktor)[] Zeiteinheiten =
+    {
+        ("ms", 1),
+        ("min", 60000),
+        ("s", 1000)
+    };
 
     public string LblLedNodeId => V2Texte.MK_SU_Becherbeleuchtung;
     [ObservableProperty] private string _nmlLedNodeId;
@@ -205,6 +218,52 @@
     private static int Id(SmartProduct? p) => p?.DBKey.Key1.KeyInt32 ?? int.MinValue;
 
     /// <summary>
+    /// Translates a time entry with a unit into the plain millisecond text the ranges work with.
+    /// Example: "2.5 s" and "2,5 S" both give "2500". An entry without a unit, or one that cannot
+    /// be read, is returned exactly as typed, so the range treats it like any other text.
+    /// </summary>
+    private static string ZeitInMs(string eingabe)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe)) return eingabe;
+
+        var text = eingabe.Trim();
+        foreach (var (einheit, faktor) in Zeiteinheiten)
+        {
+            if (!text.EndsWith(einheit, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+            var zahl = text[..^einheit.Length].TrimEnd();
+            return ZeitLesen(zahl, faktor, out var ms)
+                ? ms.ToString(CultureInfo.InvariantCulture)
+                : eingabe;
+        }
+
+        return eingabe;
+    }
+
+    /// <summary>
+    /// Reads the number in front of the unit and scales it to whole milliseconds. Returns false
+    /// for anything that is not an unsigned number or does not fit into an int.
+    /// </summary>
+    private static bool ZeitLesen(string zahl, int faktor, out int ms)
+    {
+        ms = 0;
+
+        // Milliseconds are whole numbers only: "1.500 ms" could be meant as 1500, so it is
+        // refused here instead of being rounded to 2.
+        var stil = faktor == 1 ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(zahl.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out var wert))
+        {
+            return false;
+        }
+
+        // Checked before multiplying, so neither the product nor the cast can overflow.
+        if (wert > (decimal)int.MaxValue / faktor) return false;
+
+        ms = (int)System.Math.Round(wert * faktor, System.MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
     /// Copies every clone value into the bound properties and finishes by showing the body and the
     /// footer buttons for the current mode.
     /// </summary>
@@ -253,17 +312,18 @@
         
         cloneSideUpStation.ValveIndexV2 = Id(CmbxValveIndexV2);
         cloneSideUpStation.EmptyIndexS2 = Id(CmbxEmptyIndexS2);
-        cloneSideUpStation.TimeoutS2 = TimeoutS2.SetValue(NmTimeoutS2);
+        // The time fields may carry a unit; the range always gets milliseconds.
+        cloneSideUpStation.TimeoutS2 = TimeoutS2.SetValue(ZeitInMs(NmTimeoutS2));
         
         cloneSideUpStation.ValveIndexV3 = Id(CmbxValveIndexV3);
         cloneSideUpStation.EmptyIndexS3 = Id(CmbxEmptyIndexS3);
-        cloneSideUpStation.TimeoutS3 = TimeoutS3.SetValue(NmTimeoutS3);
-        cloneSideUpStation.TurnOffDelayS3 = TurnOffDelayS3.SetValue(NmTurnOffDelayS3);
+        cloneSideUpStation.TimeoutS3 = TimeoutS3.SetValue(ZeitInMs(NmTimeoutS3));
+        cloneSideUpStation.TurnOffDelayS3 = TurnOffDelayS3.SetValue(ZeitInMs(NmTurnOffDelayS3));
         
         cloneSideUpStation.ValveIndexV4 = Id(CmbxValveIndexV4);
         cloneSideUpStation.EmptyIndexS4 = Id(CmbxEmptyIndexS4);
-        cloneSideUpStation.TimeoutS4 = TimeoutS4.SetValue(NmTimeoutS4);
-        cloneSideUpStation.TurnOffDelayS4 = TurnOffDelayS4.SetValue(NmTurnOffDelayS4);
+        cloneSideUpStation.TimeoutS4 = TimeoutS4.SetValue(ZeitInMs(NmTimeoutS4));
+        cloneSideUpStation.TurnOffDelayS4 = TurnOffDelayS4.SetValue(ZeitInMs(NmTurnOffDelayS4));
         
         cloneSideUpStation.LedNodeId = LedNodeId.SetValue(NmlLedNodeId);
     }
